A return bill that has been deleted by mistake cannot be brought back. Deleting only marks the bill and takes its returned quantities off the source detail rows, so the data is all still there, yet the only way forward is to key the return in again under a new number. We want to be able to restore deleted return bills by ID, with their quantities counted against the source rows again. A restore must never push a source row past what was issued, and a selection that cannot be fully restored should change nothing and say why.

Deleting a return bill here is a soft delete. `DeleteBackBill` first calls `ReturnAmountBack`, which takes the returned quantities off the source rows, and then runs its own statement to mark the bills. The comment beside that call says the release only considers bills whose `IsDel` is still 0, so the order matters. The bill and its detail rows stay in the database, but nothing next to this method reverses those two effects. Setting `IsDel` back to 0 by hand would leave the source rows claiming less has come back than really has.

So a restore has to do both halves: clear the mark and put the quantities back. I add `RestoreBackBill`, which takes the same arguments as the delete, a string of IDs and the operator, and returns a `ReturnCode`, because the user needs a reason when it refuses. Unlike the delete, which releases and marks in separate calls, it runs as one `XACT_ABORT` transaction. A bill that is live again without its quantities, or the reverse, would be worse than no restore at all.

The quantity side needs care because other returns may be recorded while a bill is deleted. Take a source row with `MinUnitAmount` 5 and no compensation. A bill returning 2 is deleted, so `BackAmount` falls to 0. Today that is where it ends. With the restore, `BackAmount` goes back to 2 and the bill is live. If another bill has returned 4 in the meantime, adding 2 gives 6, which exceeds 5, and the restore has to fail and leave `BackAmount` at 4.

That rule already exists in `BackListSqlFormat`: a row fails when `BackAmount` plus `CompensationAmount` exceeds `MinUnitAmount`, and equality is allowed. I don't want a second copy that can drift from it. I split the method at the point where the check begins, so the check becomes a private helper, `BackOverCheckSql`, and `BackListSqlFormat` appends its result. The text generated for adding and editing return bills stays the same, since the same lines are appended in the same order.

The helper puts its argument inside an `IN` clause. `BackListSqlFormat` keeps passing its comma-separated list, while the restore passes a subquery that selects `FromDetailID` from the details of the chosen bills. That saves a separate round trip to read the source IDs first, and the check looks at the rows as they stand inside the transaction. The helper's summary states that both forms are accepted, because the parameter name alone suggests only a list.

I make the restore all or nothing. The delete can quietly pass over bills that don't qualify because it returns a row count, but a `ReturnCode` has no obvious place for a partial result. The header update only touches rows with `CheckStatus` 0 and `IsDel` 1, and the number it changes has to equal the number of distinct IDs requested. For the input "12, x,12", `SqlIdList` gives "12,12" and the distinct count is 1, so a repeated ID doesn't trip the comparison. If 12 is deleted and 13 is live, one row changes against two requested, and everything rolls back.

Running the header update first also helps with two people restoring the same bill at once. The second update should wait on the first one's row locks, then find `IsDel` already 0, change no rows and fail, so the quantities are not added twice. The quantities are summed per `FromDetailID` before the join, because an `UPDATE` with a join applies only one matching row per target, and two lines of one bill can point at the same source.

There is one more case to refuse: a source detail row that no longer exists. Editing a return bill deletes and re-inserts its details, and issue bills are probably edited the same way, which would give the source row a new ID. The join would then skip the missing row, and the bill would come back with a quantity counted nowhere. I test for that explicitly and raise a message of its own. An input with no usable ID is turned away before any SQL is built, which is also why the `SqlIdList` summary needs rewording.

Two limits remain. The delete does not check the result of `ReturnAmountBack`, so if that release ever fails while the bill is still marked, a later restore adds the quantity a second time, and the over-return check only catches it when the total goes too high. The restore also doesn't test `BusType`, so whoever calls it must pass return bills only.

Tests should pin down a delete followed by a restore giving the original `BackAmount`, the 4 plus 2 against 5 case failing with nothing changed, and 3 plus 2 against 5 passing. They should also cover a mixed selection that leaves every bill as it was, a repeated ID, two lines sharing one source, and a missing source row. Comparing the output of `BackListSqlFormat` for a fixed list before and after the split would confirm that adding and editing return bills is untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs T-SQL batches that create and edit scrap bills and return bills in
- * SH_AssetInOutStockBill and its detail table, and that soft-delete return bills. Both add methods
+ * SH_AssetInOutStockBill and its detail table, and that soft-delete or restore return bills. Both add methods
  * resolve a project code from the house and request a new bill number with a type suffix. They
  * then build a header insert guarded by a bill-number existence check, append detail SQL from
  * helper methods, and run everything as one XACT_ABORT transaction through a single
@@ -533,7 +533,7 @@
                 m_param.addParameter("@ApplyUserName", e.ApplyUserName);
                 m_param.addParameter("@ApplyDeptId", e.ApplyDeptId);
                 // Return bills also start in CheckStatus 0, the only status DeleteBackBill will
-                // mark as deleted.
+                // mark as deleted and RestoreBackBill will bring back.
                 m_param.addParameter("@CheckStatus", "0");
                 m_param.addParameter("@CurrentUserID", SqlDbType.BigInt, 64, SystemUsers.UserID);
                 m_param.addParameter("@Terminal", e.Terminal);
@@ -631,6 +631,16 @@
             }
             str.AppendLine(strAdd.ToString());
             str.AppendLine(strUpdate.ToString());
+            str.Append(BackOverCheckSql(ids));
+            return str.ToString();
+        }
+        /// <summary>
+        /// Builds the over-return check for the given source detail rows. ids is placed inside
+        /// IN (...), so it may be a comma-separated list or a subquery that selects the IDs.
+        /// </summary>
+        private static string BackOverCheckSql(string ids)
+        {
+            StringBuilder str = new StringBuilder();
             // The check runs after all updates, so it compares the combined total. A row fails
             // when BackAmount plus CompensationAmount exceeds MinUnitAmount: with MinUnitAmount 5,
             // BackAmount 4 and CompensationAmount 2, the sum 6 exceeds 5 and fails. Equality is
@@ -675,6 +685,59 @@
             return dt;
         }
         /// <summary>
+        /// 归还单恢复
+        /// </summary>
+        public ReturnCode RestoreBackBill(String ids, long Operator)
+        {
+            ReturnCode Ret = new ReturnCode();
+            try
+            {
+                string idList = SqlIdList(ids);
+                if (string.IsNullOrEmpty(idList))
+                {
+                    Ret.Code = -1;
+                    Ret.Summary = "请选择要恢复的归还单!";
+                    return Ret;
+                }
+                // Every requested bill must be restorable, otherwise nothing is changed. Repeated
+                // IDs count once, because the UPDATE touches each bill only once.
+                int billCount = idList.Split(',').Distinct().Count();
+                string strSql = @"UPDATE SH_AssetInOutStockBill SET IsDel=0,UpdateUserID=" + Operator + @",UpdateDate=GETDATE()
+WHERE CheckStatus=0 AND IsDel=1 AND ID IN (" + idList + @")
+IF @@ROWCOUNT<>" + billCount + @"
+BEGIN
+    RAISERROR('恢复失败:所选归还单中存在未删除或状态已变更的单据!',16,1)
+    ROLLBACK TRANSACTION
+    RETURN
+END
+IF EXISTS(SELECT 1 FROM SH_AssetInOutStockBillDetail D
+LEFT JOIN SH_AssetInOutStockBillDetail S ON S.ID=D.FromDetailID
+WHERE D.BillID IN (" + idList + @") AND S.ID IS NULL)
+BEGIN
+    RAISERROR('恢复失败:归还单对应的领用明细已不存在!',16,1)
+    ROLLBACK TRANSACTION
+    RETURN
+END
+UPDATE  B
+SET BackAmount=B.BackAmount+A.MinUnitAmount
+FROM (SELECT FromDetailID,SUM(MinUnitAmount) AS MinUnitAmount FROM SH_AssetInOutStockBillDetail WHERE BillID IN (" + idList + @") GROUP BY FromDetailID) A 
+INNER JOIN SH_AssetInOutStockBillDetail B ON B.ID = A.FromDetailID
+";
+                // Other returns may have been recorded since the delete, so the totals are checked
+                // again with the same rule as when a return bill is saved.
+                strSql += BackOverCheckSql("SELECT FromDetailID FROM SH_AssetInOutStockBillDetail WHERE BillID IN (" + idList + ")");
+                strSql = "SET XACT_ABORT ON \r\nBEGIN TRANSACTION \r\n" + strSql + " \r\nCOMMIT TRANSACTION";
+                Ret = DataSource.Execute(strSql, null);
+                return Ret;
+            }
+            catch (Exception ex)
+            {
+                Ret.Code = -1;
+                Ret.Summary = ex.Message;
+                return Ret;
+            }
+        }
+        /// <summary>
         /// 物料归还单被领用单已归还数量
         /// </summary>
         public ReturnCode ReturnAmountBack(String ids)
@@ -694,8 +757,8 @@
         /// <summary>
         /// Turns a comma-separated string into a list of integers by keeping only parts that parse
         /// as long, after trimming, in their normalized form. For example " 12, x,7" becomes
-        /// "12,7". Null, empty or wholly unparsable input gives an empty string, so the caller's IN
-        /// list is empty.
+        /// "12,7". Null, empty or wholly unparsable input gives an empty string, which leaves the
+        /// caller's IN list empty unless the caller checks for it first.
         /// </summary>
         private static string SqlIdList(string ids)
         {
